Building a setup twice from the same build folder mixes the builds: the Setup folder is never emptied, so files from an earlier build (say, an image since dropped from the list) still end up in the new zip. When two listed files land on the same place in the setup, the later one silently overwrites the earlier. And a silent build never tells its caller which listed files were left out. Each build should pack exactly what is listed now. Overwrites should be reported together with the missing files, and both lists should be readable after any build, silent or not.

Today BuildSoftware computes setupPath as the Setup folder under details.BuildPath. It copies every listed file into a subfolder named after the target with the dollar signs removed, drops the icon and setup.xml beside them, and zips the whole folder with ZipFile.CreateFromDirectory. Nothing ever clears that folder. Directory.CreateDirectory creates target folders as needed, and File.Copy uses overwrite true, so a second build simply lays its files over whatever the first build left. Anything listed in the first build and no longer listed, or no longer matched by a wildcard, stays in the folder and is zipped again.

Take a concrete case. The first build lists "imagesDir\*.*" for $TARGETDIR$\images while the folder holds a.png and b.png. Later b.png is deleted from imagesDir and the build runs again. Directory.GetFiles now returns only a.png, but Setup/TARGETDIR/images/b.png is still on disk, so the new zip still installs b.png. The zip itself is deleted before it is recreated, yet the folder it is built from is not, and that folder is the real source of the stale content.

The fix I want is to start every build from an empty Setup folder. The folder belongs to the builder, since the class comment describes it as the place where the files are gathered, so deleting it recursively and recreating it is safe and simple. The alternative the code suggests, removing only the files that are no longer listed, would mean comparing wildcard results between builds and tracking state across runs. That is more code and more ways to go wrong than wiping a folder the builder alone writes. I put this in a small ResetSetupFolder helper and update the class summary to say the folder is emptied first. A side benefit is that setupPath now always exists before setup.xml is saved. Today a build where every listed file is missing and no icon exists would reach XElement.Save with a folder that was never created.

The second weakness is collisions. The destination is Path.Combine(target, Path.GetFileName(path)). Two different sources with the same file name and the same target, for example bin\App.exe.config and cfg\App.exe.config both going to $TARGETDIR$, produce Setup/TARGETDIR/App.exe.config twice. The second File.Copy overwrites the first with no word. The same happens when a wildcard in one entry and an explicit file in another hit the same name. I keep the behaviour itself, because the later entry still wins, which is what the order of details.Files plus AddFiles gives today. A subclass like the one that adds images and an upgrade file may even rely on that order. What changes is that the overwrite is recorded. I keep a dictionary from destination to the source copied there. If a destination is met again with a source whose full path differs, I add a line naming the new source, the replaced one and the destination. The same source listed twice for the same target is not a conflict, so I compare Path.GetFullPath of both before reporting.

For the dictionary comparer I use StringComparer.OrdinalIgnoreCase, and the same for comparing sources. The setup targets look like Windows installs, with TARGETDIR, LOCALDATA and desktop and quick-launch shortcuts, so it probably gets extracted onto a case-insensitive file system. There, App.exe.config and app.exe.config would collide on install even if they coexist in a build folder on Unix. Reporting them is the more useful answer.

Third, the missing list is a local variable that only reaches the message box. With silent set to true nothing reports it at all, and the returned path carries no hint. The return type cannot change, since callers get a string today and should keep getting it. So I expose the outcome as two public properties, MissingFiles and ReplacedFiles. They are assigned fresh lists at the start of each build and set to empty lists in the constructor, so reading them before any build is safe. Fresh lists, not Clear, mean a caller that kept a reference from an earlier build still holds that build's report. The setters are private so only a build changes them. Subclasses only override AddFiles and call AddFile, so nothing they use is touched.

The message box keeps its exact text when nothing is wrong, and its current "Not found, left out:" section when files are missing. A DescribeProblems helper builds both sections, and the overwrite section follows the missing one under its own heading. With no overwrites the string is identical to today's, so a non-silent build that had no problems before looks the same.

Edge cases I want to keep in mind. Directory.Delete can throw if a file in Setup is open elsewhere. I let that propagate like the existing File.Copy failures do, since packing a half-cleaned folder would defeat the purpose. If BuildPath were empty, setupPath would be a relative Setup folder, which the present code would already write into. The icon copy and setup.xml go to the root of setupPath, not into a target folder, so they never enter the collision check. A wildcard whose directory does not exist still yields an empty array and lands in MissingFiles as before. A wildcard that matches files fills the dictionary once per matched file.

For the earlier examples under the new lines: in the image case the second build wipes Setup, copies only a.png, and of the images the zip holds a.png alone. In the config case both copies still happen and the cfg one ends up in the setup. ReplacedFiles then holds one entry naming cfg\App.exe.config as replacing bin\App.exe.config at Setup/TARGETDIR/App.exe.config, and a non-silent build shows it under "Given more than once, the last one kept:".

Tests should pin down four things. First, a file left in Setup by an earlier build, or placed there by hand, is absent from the new zip. Second, two distinct sources mapped to one destination give one ReplacedFiles entry, and the zip content matches the later source. Third, the same source listed twice gives no entry. Fourth, a missing source shows in MissingFiles after a silent build and the lists are reset on the next build. A build whose listed files are all missing should also still produce a zip containing setup.xml.

Nothing that callers pass changes meaning. The Brander admin check still uses CheckAdminRole as is. The overriding AddFiles still runs first, and its entries are copied in the same order as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the setup of a program from its installation detail: the files it lists are gathered
-    /// under the build folder's Setup folder, each in the folder of its target ($TARGETDIR$ becomes
+    /// under the build folder's Setup folder, which is emptied first so that nothing of an earlier
+    /// build gets into the setup, each in the folder of its target ($TARGETDIR$ becomes
     /// TARGETDIR, $LOCALDATA$ becomes LOCALDATA), with setup.xml describing the program, and packed
     /// into one zip file in the build folder
     /// </summary>
@@ -19,9 +20,22 @@
     {
         protected InstallationDetail details;
 
+        /// <summary>
+        /// The listed files that the last build did not find and left out of the setup
+        /// </summary>
+        public List<string> MissingFiles { get; private set; }
+
+        /// <summary>
+        /// The files of the last build that were given more than once for the same place in the
+        /// setup; each names the source that replaced an earlier one
+        /// </summary>
+        public List<string> ReplacedFiles { get; private set; }
+
         public InstallationBuilder(InstallationDetail detail)
         {
             details = detail;
+            MissingFiles = new List<string>();
+            ReplacedFiles = new List<string>();
         }
 
         [DllImport("libc")]
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Builds the setup in the detail's build folder. Listed files that are not found are left
-        /// out and named when the build ends.
+        /// out, and files given more than once for the same place are replaced by the last one;
+        /// both are named when the build ends and kept in MissingFiles and ReplacedFiles.
         /// </summary>
         /// <param name="silent">true to build without showing the result</param>
         /// <returns>the setup file</returns>
@@ -61,7 +76,10 @@
         {
             AddFiles();
             string setupPath = Path.Combine(details.BuildPath, "Setup");
-            var missing = new List<string>();
+            MissingFiles = new List<string>();
+            ReplacedFiles = new List<string>();
+            var copied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ResetSetupFolder(setupPath);
             foreach (var file in details.Files)
             {
                 string source = ToLocalPath(file.Key);
@@ -69,14 +87,22 @@
                     : Directory.Exists(Path.GetDirectoryName(source)) ? Directory.GetFiles(Path.GetDirectoryName(source), Path.GetFileName(source)) : new string[0];
                 if (sources.Length == 0 || !File.Exists(sources[0]))
                 {
-                    missing.Add(source);
+                    MissingFiles.Add(source);
                     continue;
                 }
                 string target = Path.Combine(setupPath, ToLocalPath(file.Value.Replace("$", "")));
                 Directory.CreateDirectory(target);
                 foreach (string path in sources)
                 {
-                    File.Copy(path, Path.Combine(target, Path.GetFileName(path)), true);
+                    string destination = Path.Combine(target, Path.GetFileName(path));
+                    string earlier;
+                    if (copied.TryGetValue(destination, out earlier)
+                        && !string.Equals(Path.GetFullPath(earlier), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ReplacedFiles.Add(path + " replaces " + earlier + " in " + destination);
+                    }
+                    copied[destination] = path;
+                    File.Copy(path, destination, true);
                 }
             }
             if (File.Exists(details.IconPath))
@@ -92,9 +118,31 @@
             ZipFile.CreateFromDirectory(setupPath, setupFile);
             if (!silent)
             {
-                XtraMessageBox.Show("The setup was built: " + setupFile + (missing.Count == 0 ? "" : "\n\nNot found, left out:\n" + string.Join("\n", missing)), "Build Setup");
+                XtraMessageBox.Show("The setup was built: " + setupFile + DescribeProblems(), "Build Setup");
             }
             return setupFile;
+        }
+
+        /// <summary>
+        /// Empties the setup folder so that files of an earlier build do not get into the setup
+        /// </summary>
+        private static void ResetSetupFolder(string setupPath)
+        {
+            if (Directory.Exists(setupPath))
+            {
+                Directory.Delete(setupPath, true);
+            }
+            Directory.CreateDirectory(setupPath);
+        }
+
+        private string DescribeProblems()
+        {
+            string text = MissingFiles.Count == 0 ? "" : "\n\nNot found, left out:\n" + string.Join("\n", MissingFiles);
+            if (ReplacedFiles.Count > 0)
+            {
+                text += "\n\nGiven more than once, the last one kept:\n" + string.Join("\n", ReplacedFiles);
+            }
+            return text;
         }
 
         private static string ToLocalPath(string path)
